When a workflow command succeeds but the item or its workflow state cannot be read back afterwards, the tool reports the whole call as an error. The agent then believes nothing happened and may run the command a second time, from a state it does not expect, possibly setting off actions such as auto-publish again.

Once the provider has confirmed a command, a failure to read back the result should no longer turn the call into an error. The result should still say the command was executed, make clear that the new state could not be read, and point the agent to get-workflow-state. The failure should still be traced.

The moment that matters in ExecuteAsync is the one after the check that returns `failure`. Past that point the provider has reported success, so the transition is a fact about the item. The present code then calls `WorkflowToolHelper.ReadExact` and `TryGetWorkflowInfo` with no protection of their own, only to describe the new state. If either throws, control lands in the outer catch, which logs "Error executing workflow command" and returns a result from there. The success already held in `result` is lost.

That is the wrong answer for this caller. The function is registered as an `IAgentFunction`, so its result probably goes back to a model that decides what to do next. An error on a command that has really run invites a retry. In the new state the same command may be missing, which is merely confusing, or it may be on offer again, in which case the transition runs twice with whatever it triggers.

The code already tolerates a poor read-back when it arrives as null. A missing row falls back to `item`, and missing workflow info leaves the new-state fields unset, with `stateAfter` at "(unknown)". So the result already has a way to say "done, but I do not know where it ended up". Only the exception case bypasses it. I want a throw to end in that same place, with an added sentence, because a failed read is not the same thing as an item that has no workflow info.

I give the read-back its own try and catch. `executedItem` starts as the pre-execution row and is replaced when the reread returns something. If the reread works and the workflow lookup then throws, the fresh row is kept, so path, locale and version are as current as they can be. The catch sets `workflowInfoAfter` back to null. That matters because the variable starts from `workflowInfo`, and leaving it there would report the old state as the new one.

Listing the next commands belongs in the same block. Today `ToOptions` runs while the result is being filled in, after the id, name and final flag are set, and an exception there would take the same route to the outer catch. I build the list as the last step of the protected block and hand it to the result object. If it throws, the info is cleared as well, so the result never shows a new state name beside a message that says the state is unknown.

The other option is a flag that the outer catch consults to choose a different text. It needs fewer lines, but the catch has neither the matched command nor the item in scope, so it could only return a bare sentence and the serialized result would be gone. Catching next to the reads keeps the command id, command name, coordinate and previous state in `Json`. It also leaves the outer catch for failures around the command itself, apart from oddities such as serialization, which I do not expect to fail on an object this plain.

Take Approve on Home, en version 3, leaving Draft, where the workflow lookup after execution throws with the message "Timeout". Under the present lines the caller gets the outer catch's result and no sign that Approve went through. Under the new lines the message reads "Executed workflow command 'Approve' on 'Home' (en v3): 'Draft' -> '(unknown)'. The command took effect, but its new state could not be read (Timeout). Call get-workflow-state before running another command."

With a healthy read-back into a final Published state, `readBackNote` is an empty string and the message is the one the comment above it gives: "'Draft' -> 'Published' (a final state)." The null cases keep their wording too, since no exception means no note. The only difference a caller can notice is that a call which used to end as an error now ends as a success with that extra sentence, an empty command list and unset new-state fields.

The failure must not vanish from the trace, so the new catch logs through `TraceLog.Error` with its own text, "Error reading workflow state after executing command". That lets an operator tell it apart from a command that never ran. Three comments need to follow: the one at the top of the file, the one on the defaults, and the one in the outer catch, which says only failures outside the inner execution catch are logged there.

Tests should pin down a throw from each read separately. In both cases `Error` stays unset, the message carries "(unknown)" and the get-workflow-state hint, `PreviousStateName` is still reported and the command is executed exactly once. A further test should have the reread return nothing without throwing and check that no note appears. How easily the static helper can be made to throw still has to be checked; a failing content extension is probably the simplest lever.

@@ -4,8 +4,10 @@
  * resolves the initiating subject and the other initiators. While impersonating the initiator, it
  * reads the item, checks access, matches the requested command against the commands the item
  * currently offers, and executes it through EditService by command GUID. It then rereads the item
- * to report the new state. GetApprovalInfo parses the same arguments on its own, and every failure
- * path in both methods comes back as a result value rather than a thrown exception.
+ * to report the new state; if that read-back fails, the call still counts as executed and the
+ * message says that the new state is unknown. GetApprovalInfo parses the same arguments on its
+ * own, and every failure path in both methods comes back as a result value rather than a thrown
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -215,11 +217,38 @@
                     return Task.FromResult<ToolCallResult?>(new ToolCallResult { Error = failure });
                 }
 
-                // The item is reread so the reported path, locale and version reflect the item
-                // after the command; if the reread finds nothing, the pre-execution row is used.
-                var executedItem = WorkflowToolHelper.ReadExact(parsed) ?? item;
-                // This may be null after execution, in which case the new-state fields stay unset.
-                var workflowInfoAfter = WorkflowToolHelper.TryGetWorkflowInfo(_extensions, executedItem, others, _actingContext);
+                // The command has taken effect from here on, so a failure while reading the item
+                // back must not be reported as a failed command. Until the reads below succeed,
+                // these hold what was known before execution.
+                var executedItem = item;
+                var workflowInfoAfter = workflowInfo;
+                var commandsAfter = new List<WorkflowCommandInfo>();
+                string readBackNote = "";
+
+                try
+                {
+                    // The item is reread so the reported path, locale and version reflect the item
+                    // after the command; if the reread finds nothing, the pre-execution row is used.
+                    executedItem = WorkflowToolHelper.ReadExact(parsed) ?? item;
+                    // This may be null after execution, in which case the new-state fields stay unset.
+                    workflowInfoAfter = WorkflowToolHelper.TryGetWorkflowInfo(_extensions, executedItem, others, _actingContext);
+                    if (workflowInfoAfter != null)
+                    {
+                        // Lists the commands offered in the new state as ID/name pairs, so the caller
+                        // can pick a next step without calling get-workflow-state again.
+                        commandsAfter = WorkflowToolHelper.ToOptions(workflowInfoAfter.Commands)
+                            .Select(option => new WorkflowCommandInfo { Id = option.Id, Name = option.Name })
+                            .ToList();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Cleared so that the state before execution is never reported as the new one.
+                    workflowInfoAfter = null;
+                    TraceLog.Error<ExecuteWorkflowCommandFunction>("Error reading workflow state after executing command", ex);
+                    readBackNote = " The command took effect, but its new state could not be read (" + ex.Message
+                        + "). Call get-workflow-state before running another command.";
+                }
 
                 var executed = new ExecuteWorkflowCommandResult
                 {
@@ -233,11 +262,12 @@
                     CommandName = match.Name,
                     Message = result.Message,
                     PreviousStateName = stateBefore,
-                    AvailableCommands = new List<WorkflowCommandInfo>()
+                    AvailableCommands = commandsAfter
                 };
 
-                // Defaults used when no workflow info is available afterwards: the message shows
-                // "(unknown)" as the target state and AvailableCommands stays an empty list.
+                // Defaults used when no workflow info is available afterwards, either because there
+                // is none or because reading it failed: the message shows "(unknown)" as the target
+                // state and AvailableCommands stays an empty list.
                 string stateAfter = "(unknown)";
                 string finalSuffix = "";
                 if (workflowInfoAfter != null)
@@ -245,11 +275,6 @@
                     executed.NewStateId = workflowInfoAfter.StateId;
                     executed.NewStateName = workflowInfoAfter.StateName;
                     executed.IsFinalState = workflowInfoAfter.IsFinal;
-                    // Lists the commands offered in the new state as ID/name pairs, so the caller
-                    // can pick a next step without calling get-workflow-state again.
-                    executed.AvailableCommands = WorkflowToolHelper.ToOptions(workflowInfoAfter.Commands)
-                        .Select(option => new WorkflowCommandInfo { Id = option.Id, Name = option.Name })
-                        .ToList();
 
                     stateAfter = workflowInfoAfter.StateName;
                     if (workflowInfoAfter.IsFinal)
@@ -263,15 +288,15 @@
                 // (en v3): 'Draft' -> 'Published' (a final state)."
                 return Task.FromResult<ToolCallResult?>(new ToolCallResult
                 {
-                    Message = $"Executed workflow command '{match.Name}' on '{executedItem.Name}' ({executedItem.Locale} v{executedItem.Version}): '{stateBefore}' -> '{stateAfter}'{finalSuffix}.",
+                    Message = $"Executed workflow command '{match.Name}' on '{executedItem.Name}' ({executedItem.Locale} v{executedItem.Version}): '{stateBefore}' -> '{stateAfter}'{finalSuffix}.{readBackNote}",
                     Json = JsonConvert.SerializeObject(executed)
                 });
                 } // impersonate scope — nothing after this returns as the original principal
             }
             catch (Exception ex)
             {
-                // Only failures outside the inner execution catch are logged here, such as subject
-                // resolution, the item read or the access checks.
+                // Only failures outside the two inner catches (execution and read-back) are logged
+                // here, such as subject resolution, the first item read or the access checks.
                 TraceLog.Error<ExecuteWorkflowCommandFunction>("Error executing workflow command", ex);
                 return Task.FromResult<ToolCallResult?>(new ToolCallResult
                 {
